The example always reports to game 4711, so it cannot be pointed at a real game without rebuilding. An optional trailing game id argument is wanted for both modes. The argument count should also be checked per mode: a Dravavo call with four arguments crashes today.

Today Main accepts any call with four or five arguments, whatever the first word is, and then works with a hard-coded `const int gameId = 4711`. Every model, the time message, the delete and the log file lookup use that id. So anyone trying the example against a receiver that already knows a different game has to edit and rebuild it. The shared count check also hides a gap. "red" needs exactly four arguments and the Dravavo branch reads up to `args[4]`, so it needs five. A Dravavo call with four arguments passes the check and then throws an IndexOutOfRangeException while building the definition. A "red" call with five arguments silently ignores the last one.

To take an optional game id, I first have to know how many arguments the chosen mode needs. That gives 4 for "red" and 5 for anything else, guarded by `args.Length > 0` so an empty call still lands on the usage text. The call is accepted with exactly that count or one more. The extra argument is always the last one, at index `required`. I prefer this over a named switch like `--game`, because the example parses purely by position. A trailing optional value fits both usage lines without shifting the existing positions.

The id is parsed with int.TryParse. If it is not a number, the program prints a short error and returns 2, matching the existing usage exit code rather than throwing. When the argument is absent, the id falls back to 4711, now held in a class-level constant. With that, the old `const int gameId` line goes away, because the local becomes a plain variable that is set before the endpoint definition is built. All later uses only read it, including the `GameId = gameId` initializer, so nothing else has to change. The usage string and the summary doc comment both gain the optional `[GameId]`.

Examples: `red 127.0.0.1:5080 X-Auth abc` still runs with game 4711. `red 127.0.0.1:5080 X-Auth abc 815` used to ignore "815" and now runs with game 815. `dravavo 127.0.0.1 5080 User` used to crash and now prints usage and returns 2. `dravavo 127.0.0.1 5080 User Pwd x` returns 2 with "invalid GameId: x". A test should pin down these counts per mode, plus the default id when the extra argument is missing.

@@ -15,17 +15,26 @@
 namespace LiveStreamExample
 {
     /// <summary>
-    /// LiveStreamExample.exe dravavo ServerIpAddress Port User Password
-    /// LiveStreamExample.exe red ServerIpAddress HeaderName Token
+    /// LiveStreamExample.exe dravavo ServerIpAddress Port User Password [GameId]
+    /// LiveStreamExample.exe red ServerIpAddress HeaderName Token [GameId]
     /// </summary>
     internal static class Program
     {
+        private const int DefaultGameId = 4711;
+
         private static int Main(string[] args)
         {
-            // Returns exit code 2 for a wrong argument count and 0 after a full run.
-            if (args.Length != 4 && args.Length != 5)
+            // Returns exit code 2 for a wrong argument count or an invalid game id and 0 after a full run.
+            int required = args.Length > 0 && args[0] == "red" ? 4 : 5;
+            if (args.Length != required && args.Length != required + 1)
             {
-                Console.Error.WriteLine("usage: LiveStreamExample.exe dravavo 127.0.0.1 5080 User Password | red 127.0.0.1:5080 HeaderName Token");
+                Console.Error.WriteLine("usage: LiveStreamExample.exe dravavo 127.0.0.1 5080 User Password [GameId] | red 127.0.0.1:5080 HeaderName Token [GameId]");
+                return 2;
+            }
+            int gameId = DefaultGameId;
+            if (args.Length == required + 1 && !int.TryParse(args[required], out gameId))
+            {
+                Console.Error.WriteLine("invalid GameId: " + args[required]);
                 return 2;
             }
             IEndpointDefinition definition = args[0] == "red"
@@ -38,7 +47,6 @@
             // otherwise the exception's message is printed.
             Console.WriteLine("CheckConnection: " + (factory.CheckConnection(definition)?.Message ?? "OK"));
 
-            const int gameId = 4711;
             DateTime gameStart = DateTime.Now;
             // The lineup entry with id 10000001 lies at or above 10000000, so the converters send
             // it as staff, while 101 is sent as a player.
